Every run of the transfer tests leaves files behind in the system temp directory. Each ACK/NAK send test creates a fresh point file, and the SSS send test creates its own input file. None of these is ever deleted, so the temp folder grows with every test run, whether the tests pass or fail. The tests should remove every input file they create once each test finishes, including when an assertion or an expected exception ends the test early. What each test sends and asserts must stay exactly as it is.

Today the input files for the send tests come from `Path.GetTempFileName()`. The static `PointFile(int count)` helper calls it, writes `count` lines of the form `P{i} {1000 + i}.5 {2000 + i}.25 {i}`, and returns the path. `SssSendJoinsFourFieldsByModel` calls `Path.GetTempFileName()` directly and writes its own mixed-separator text. Nothing in the class ever deletes those paths. `GetTempFileName` really creates a zero-byte file on disk, so even the empty file is left behind before anything is written to it.

Three files are leaked per full run. The 25-point file comes from the first GTS test, the one-point file from the NAK test, and the SSS input from the send test. The NAK test creates its file inside the lambda passed to `Assert.ThrowsAny`, so no variable holds the path and it cannot be cleaned up from inside the method. The `Cable` objects are disposed through their `using` blocks and probably look after `cable.File` themselves. The leak is confined to the inputs that this class makes on its own.

One fix is to wrap each test body in try/finally and delete the path there. That means hoisting the path out of the `using` block in the first test, and out of the lambda in the NAK test. It also means re-indenting three test bodies, and every future test that needs an input file has to repeat the pattern. It is easy to forget, and forgetting it is exactly how the present state came about.

xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. The tests are already instance methods. So I make `TransferTests` implement `IDisposable` and keep a private `List<string>` of the files that the instance has created. `Dispose` deletes each of them. A small private `TempFile()` helper creates the temp file and records it in the list. `PointFile` calls `TempFile()` instead of `Path.GetTempFileName()`, and the SSS send test does the same. Cleanup then happens no matter how the test ends: a failed `Assert.Equal`, the `OperationCanceledException` the NAK test expects, or anything unexpected thrown by the device code.

`PointFile` has to stop being static, because it now writes to the instance's list. It is private, so nothing outside the class can depend on it being static. Both call sites sit in instance methods. The call inside the NAK test's lambda captures `this` and keeps working unchanged. The list is `readonly` and belongs to each instance, so parallel test runs cannot share it. xUnit runs the tests of one class one at a time anyway.

The path is registered right after `GetTempFileName` returns and before any content is written. If `File.WriteAllLines` throws, the empty file is still removed. `File.Delete` does not throw when the file is already gone, so a test that deletes its own input early would not break `Dispose`. It would throw if the directory were missing. That cannot happen for a path the temp API has just handed out within the same test.

The order of operations within each test does not change. In the first GTS test the file is still created after `Device<GTS_220_230N>()` and before `cable.Instrument("receive")`. In the SSS test the same path still feeds both cables in turn, and it is only deleted after both `using` blocks have closed, once the whole test returns. Deleting inside the method would break the second half of that test, which is one more reason to tie cleanup to the end of the test instance.

Take `PointFile(25)` in the first test. Today it returns a path such as `...\tmpA1B2.tmp` holding 25 lines, from `P1 1001.5 2001.25 1` to `P25 1025.5 2025.25 25`, and that file stays on disk after the test. With the change it returns the same kind of path with the same 25 lines. `ParseHamData(path)` still gives text that splits into 12 blocks of 128, so the `Assert.Equal(12, data.Length)` check and the block assertions are unaffected. When the test method returns, `Dispose` deletes the file.

For the NAK test, `PointFile(1)` still writes the single line `P1 1001.5 2001.25 1`. The device still gives up after six `F00F000` header attempts, and `ThrowsAny<OperationCanceledException>` still passes. Today that file is unreachable once the lambda finishes. Afterwards it sits in the instance's list and is deleted when xUnit disposes the instance.

The two read tests build their input by writing to `cable.File` and never touch a temp file of their own. They do not change. None of the assertions is loosened or removed, and no expected string is touched, because the content going through the cable is identical. The only behaviour that differs is the state of the temp directory after the run.

The change needs `System.Collections.Generic` for `List<string>`, so that import is added next to the existing `System`, `System.IO` and `System.Linq` usings. `IDisposable` comes from `System`, which is already imported. The new members follow the file's existing style: braces on their own lines, four-space indentation, and private helpers above the facts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ValdeLio.Devices;
@@ -6,13 +7,30 @@
 
 namespace ValdeLio.Tests
 {
-    public class TransferTests
+    public class TransferTests : IDisposable
     {
-        private static string PointFile(int count)
+        private readonly List<string> files = new List<string>();
+
+        private string TempFile()
         {
             string path = Path.GetTempFileName();
+            files.Add(path);
+            return path;
+        }
+
+        private string PointFile(int count)
+        {
+            string path = TempFile();
             File.WriteAllLines(path, Enumerable.Range(1, count).Select(i => $"P{i} {1000 + i}.5 {2000 + i}.25 {i}"));
             return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in files)
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -66,7 +84,7 @@
         [Fact]
         public void SssSendJoinsFourFieldsByModel()
         {
-            string path = Path.GetTempFileName();
+            string path = TempFile();
             File.WriteAllText(path, "P1 100 200 300 kod\nP2\t1,2\t3\nP3 4 5\n\n");
             using (var cable = new Cable("YOK"))
             {
